Four of the sound methods (jump, stomp, ball jump, crushed) each repeat their own copy of the "skip this sound while the game-over state is set" check, and each also hard-codes the no-duplicate flag next to it. The rule for which sounds go quiet after game over is spread across separate method bodies. Anyone adding another gameplay sound that should stop after the round ends has to remember to copy both pieces. I'd like that rule to live in one place. Every public Play method must keep its name and keep behaving exactly as it does now.

Today every public Play method forwards its clip and inspector volume to PlayClip with a literal boolean for canPlayDuplicate. Four of them (playJumpClip, PlayStompClip, PlayBallJumpClip and PlayCrushedClip) also wrap that call in `if (!inGameOver)`. The two-line guarded call is written out four times. The same pair of decisions is made in each: skip while inGameOver, and pass false so a repeated effect is dropped rather than stacked. Nothing ties those four together except that someone copied the pattern correctly each time.

That matters for maintenance more than for correctness. The file's header comment lists the game-over-suppressed sounds as jump, stomp, ball-jump and crushed. The only way to confirm that list is to read each method body. A new gameplay sound added later could easily get the false flag but miss the guard, or the reverse. The policy "this sound falls silent after game over" deserves a name of its own.

I plan to add one private helper, PlayUnlessGameOver, taking the clip and volume. It returns early when inGameOver is set and otherwise calls PlayClip with canPlayDuplicate set to false. The four guarded methods then shrink to a single call each. The unguarded methods (crystal, falling, power-up, spike rise, teleport) and the three UI methods that allow duplicates stay as they are, because they express a different policy.

I considered two other shapes. One is a third boolean parameter on PlayClip. That would remove the duplicated if, but each call would carry two bare positional booleans, which reads worse than what exists now. The other is having PlayClip itself compare the clip against jumpClip, stompClip and the rest. That hides the policy inside a clip-identity check and breaks quietly if two fields ever share a clip asset. A small named helper keeps PlayClip's contract untouched, including its doc comment about the scan order, and states the policy at the call sites.

Behaviour has to be identical. In the old code the game-over check runs before PlayClip, and PlayClip then checks SaveManager.AudioEnabled and a null clip. The helper keeps that order: inGameOver first, then PlayClip with the same arguments. Take a call to PlayStompClip with inGameOver true. Both old and new code return without touching any AudioSource. With inGameOver false, audio enabled and an idle first source, both assign stompClip and stompVolume to that source and call Play. With inGameOver false and a busy source ahead that already holds stompClip, both stop the scan there, because the false flag is still passed.

No caller should notice anything. The public method names stay, including the lowercase playJumpClip, which the job tests call directly. PlayerManager reaches PlayCrushedClip through AudioManager.Instance and gets the same result. SetGameOverState is unchanged. I also want to extend the doc comment on inGameOver. It currently only says the flag stays true until SetGameOverState(false) is called. It should also say the flag silences the sounds routed through the new helper, so a reader of the field sees where it takes effect.

There are few edge cases. A null clip or disabled audio is still handled only by PlayClip, and the helper doesn't duplicate that. An empty pool is still a silent drop. The helper is private, so adding it exposes nothing new to other scripts. The header comment naming jump, stomp, ball-jump and crushed stays true, since exactly those four methods go through the helper.

For tests, the existing sequence already covers the key case. After SetGameOverState(true), PlayStompClip should leave every source idle while PlayCrystalCollectedClip still starts one. I'd add the matching checks for playJumpClip, PlayBallJumpClip and PlayCrushedClip under the game-over flag. I'd also add a check that after SetGameOverState(false) each of them plays again. With those in place, a future sound added through the helper inherits the suppression, and the tests confirm the four existing ones still follow it.

@@ -42,7 +42,8 @@
     public AudioClip teleportClip;
 
     /// <summary>
-    /// Stays true until SetGameOverState(false) is called.
+    /// Stays true until SetGameOverState(false) is called. While true, clips played through
+    /// PlayUnlessGameOver are skipped.
     /// </summary>
     bool inGameOver;
 
@@ -68,8 +69,7 @@
 
     public void playJumpClip()
     {
-        if (!inGameOver)
-            PlayClip(jumpClip, jumpVolume, false);
+        PlayUnlessGameOver(jumpClip, jumpVolume);
     }
 
     public void PlayCrystalCollectedClip()
@@ -79,20 +79,17 @@
 
     public void PlayStompClip()
     {
-        if (!inGameOver)
-            PlayClip(stompClip, stompVolume, false);
+        PlayUnlessGameOver(stompClip, stompVolume);
     }
 
     public void PlayBallJumpClip()
     {
-        if (!inGameOver)
-            PlayClip(ballJumpClip, ballJumpVolume, false);
+        PlayUnlessGameOver(ballJumpClip, ballJumpVolume);
     }
 
     public void PlayCrushedClip()
     {
-        if (!inGameOver)
-            PlayClip(crushedClip, crushedVolume, false);
+        PlayUnlessGameOver(crushedClip, crushedVolume);
     }
 
     public void PlayFallingClip()
@@ -119,6 +116,19 @@
     {
         inGameOver = newState;
     }
+
+    /// <summary>
+    /// Plays a gameplay clip without stacking duplicates, unless the game-over flag is set.
+    /// Sounds that should fall silent once the round has ended go through here instead of
+    /// calling PlayClip directly.
+    /// </summary>
+    void PlayUnlessGameOver(AudioClip clip, float volume)
+    {
+        if (inGameOver)
+            return;
+        PlayClip(clip, volume, false);
+    }
+
     /// <summary>
     /// Scans the pool in array order, and the first idle source gets the clip and volume and starts
     /// playing. When canPlayDuplicate is false, reaching a busy source that already holds this clip
